The diagonal wipe between pictures is unreliable. On textures that are not square, a wide band across the middle of the image never changes, so a mix of the old and new picture stays on screen. The corner mappings reach one column and one row past the edge of the texture. A picture whose size differs from the first one is read at the wrong pixels. Every diagonal also re-uploads the whole texture. The wipe should replace every pixel exactly once, whatever the texture's shape. Pictures of any size should be scaled to fit. The effect should keep roughly its current pace.

Today Diagonalic runs the wipe in two halves. The first half loops i from 0 to texture.width - 1. For each i it walks x down from i and y up from 0, while x >= 0 and y <= texture.height, and calls SetPixel/GetPixel through GetXPos and GetYPos with num 0. The second half counts c down from texture.width to 0 and does the same walk through the mirrored mapping, num 1. After every single diagonal it calls texture.Apply(). It yields a WaitForFixedUpdate only when i % 3 == 0 or c % 3 == 0.

Both halves are sized by the width alone. For a square texture the two triangles meet, more or less. For any other shape they do not. Take width 100 and height 200 with BottomLeft. The first half touches points with x + y below 100. The second half touches (100 - x, 200 - y) with x + y at most 100, which is every point whose column plus row is at least 200. Pixel (50, 100) has a sum of 150, so neither half ever writes it. That whole band keeps the previous picture while the rest changes. Avatar pictures are probably not always square, so this is a real visible defect and not a corner case.

The mappings are also off by one. GetXPos returns texture.width - i for BottomRight with num 0, so on a 4-wide texture the very first diagonal addresses column 4. GetYPos returns texture.height - j for the mirrored half, so row 0 of the walk lands on row height. The inner loop condition y <= texture.height lets y reach height as well. At best these reads and writes at one past the last index are wasted work. They also mean the edge columns and rows are reached by the wrong half, or only by luck.

Diagonalic reads textures[currentImage].GetPixel at the owned texture's coordinates. The owned texture is sized from textures[0] in SetTexture. If a later picture is smaller, the reads run off its edge. If it is larger, only its bottom-left region appears. A caller that builds the array from downloaded pictures will probably pass mixed sizes.

I am choosing to rewrite the wipe as a single loop over diagonals rather than patch the two halves. The split into halves with a num flag exists only because the loop bound is the width. A diagonal x + y = d, counted from the chosen corner, runs from d = 0 to width + height - 2. So there are width + height - 1 diagonals. On each one, x only needs to range from max(0, d - (height - 1)) to min(d, width - 1), and y is d - x. That visits every pixel exactly once for any shape, and never leaves the texture. I could keep two halves and fix their bounds, but the middle band for tall or wide textures would then need a third phase. One loop with clamped x covers all three cases at once.

GetXPos and GetYPos then only have to turn a distance from the corner into a real column or row. The left corners use x as is. The right corners use texture.width - 1 - x. The bottom corners use y, and the top corners use texture.height - 1 - y. The num parameter and the type - 2 recursion go away, because there is no mirrored half any more. The orientation stays what it is today. The old TopLeft first half also used column x and row height - j, and TopRight used width - i and height - j. So each corner still starts the wipe where it did, just without the off-by-one.

For performance I will keep a Color32 buffer of the owned texture's pixels in a new private field. SetTexture already calls GetPixels32 on the first texture and passes that array to SetPixels32 on the new owned texture. The array has exactly width times height entries, so I can keep it as the buffer rather than fetch it again. The wipe writes into the buffer by index, row times width plus column. It calls SetPixels32 and Apply only when it is about to yield. Before, a 256-wide square texture went through about 512 Apply calls per wipe, though only the state at each yield was ever shown. Now the number of uploads equals the number of waits. When SetAnimatedTextures runs again, SetTexture replaces the buffer along with the owned texture, so the two stay in step.

Sampling the source goes through a small helper. It takes the source's GetPixels32 array, fetched once per wipe, and maps the owned texture's column and row by nearest neighbour: x * sourceWidth / texture.width, and the same for rows. When the sizes match, this is x itself. Against a 50-wide source on a 100-wide owned texture, column 30 reads source column 15. Because x is at most width - 1, the result is at most sourceWidth - 1, so the index never runs off the array. I prefer this over GetPixelBilinear per pixel. It reads the source once into an array, the same way SetTexture already reads the first picture, and it keeps hard pixel edges as the old GetPixel did. Readability of the source textures is already required by the existing GetPixel and GetPixels32 calls, so nothing new is demanded of callers.

Pacing should stay close to today. The present code yields after i % 3 == 0 in the first half and c % 3 == 0 in the second. That is roughly two thirds of the width in waits for a square texture. The new loop yields after diagonals where d % 3 == 2, and always after the last diagonal so the final state is uploaded and shown. An 8 by 8 texture has 15 diagonals and yields after diagonals 2, 5, 8, 11 and 14, which is 5 waits. The old code gives about 6 for the same size, so the speed barely moves. For non-square textures the wipe now lasts in proportion to width plus height, which is the honest length of the job.

Diagonalic will take the source texture as a parameter. Animating passes textures[currentImage] after advancing the index, so the coroutine no longer reaches into the array on every pixel. The choice of corner, the three-second Wait and the index handling in Animating stay as they are.

The class header comment says Diagonalic copies the next texture into the owned one diagonal by diagonal. That remains true, but it should also say that the source is scaled to the owned size. The long comment inside Diagonalic about halves, num 1 and 86 waits for a 256-wide texture becomes false and is replaced with the new count rule. The summaries on GetXPos and GetYPos describe the num flag, so they are rewritten too, with the example width 100 and x 30 now giving 30 or 69.

Edge cases: a 1 by 1 texture has one diagonal, where xFirst and xLast are both 0, so it writes one pixel and yields once. A 1-pixel-wide strip of height h has h diagonals, each of a single pixel, so nothing is skipped. If SetAnimatedTextures is called during a wipe, StopAllCoroutines ends the old coroutine. SetTexture then rebuilds both the owned texture and the buffer from the new first picture, so there is no stale state. Delete destroys the component, and the buffer goes with it.

A test should pin down full coverage on a non-square texture. Set an 8 by 4 red texture and a blue one of a different size, say 2 by 2, drive the coroutine to completion, and assert every pixel of the owned texture is blue. Run it for each AnimType. Another test should check that the owned texture keeps the first picture's size after a wipe from a differently sized source. The existing test that sets two 8-pixel textures and then deletes still behaves the same. The public signatures of SetAnimatedTextures and Delete do not change.

@@ -3,7 +3,8 @@
  * by a diagonal pixel wipe. SetAnimatedTextures is the entry point. SetTexture copies the first
  * texture into a private ARGB32 texture that the component owns and displays. With two or more
  * textures, the Animating coroutine loops forever: it picks a random corner, runs Diagonalic to
- * copy the next texture into the owned one diagonal by diagonal, then pauses three seconds. Delete
+ * copy the next texture, scaled to the owned texture's size, into the owned one diagonal by
+ * diagonal, then pauses three seconds. Delete
  * releases the owned texture and the component.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     private RawImage rawImage;
     private Texture2D texture;
+    /// <summary>
+    /// CPU-side copy of the owned texture's pixels, row by row from the bottom. The wipe writes
+    /// here and uploads the whole buffer once per shown step.
+    /// </summary>
+    private Color32[] pixels;
     private Texture2D[] textures;
     /// <summary>
     /// Index into textures of the picture being wiped in. It starts at -1 so the first Animating
@@ -37,6 +43,8 @@
         animImg.texture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
         animImg.texture.SetPixels32(pixels);
         animImg.texture.Apply();
+        // The array already matches the owned texture's size, so it becomes the wipe buffer.
+        animImg.pixels = pixels;
 
         animImg.rawImage = animImg.GetComponent<RawImage>();
         animImg.rawImage.texture = animImg.texture;
@@ -81,7 +89,7 @@
             // With int arguments Random.Range excludes the maximum, so this picks one of the four
             // corners, 0 to 3.
             var type = (AnimType) UnityEngine.Random.Range(0, 4);
-            yield return this.StartCoroutine(Diagonalic(type));
+            yield return this.StartCoroutine(Diagonalic(textures[currentImage], type));
             yield return this.StartCoroutine(Wait());
         }
     }
@@ -105,85 +113,83 @@
         TopRight
     }
 
-    private IEnumerator Diagonalic(AnimType type)
+    private IEnumerator Diagonalic(Texture2D source, AnimType type)
     {
-        // In the first half of the wipe, diagonal i holds the points with x + y = i, starting at
-        // the chosen corner. Each diagonal gets one Apply, and the loop yields after diagonals 0,
-        // 3, 6 and so on, so a 256-wide texture takes about 86 waits.
-        for (int i = 0; i < texture.width; i++)
+        // The wipe walks the diagonals x + y = d counted from the chosen corner, from d = 0 up to
+        // width + height - 2, so every pixel of the owned texture is replaced exactly once whatever
+        // its shape. The buffer is uploaded once per shown step: after diagonals 2, 5, 8 and so on
+        // and after the last one, so an 8 by 8 texture takes 5 waits for its 15 diagonals.
+        var sourcePixels = source.GetPixels32();
+        int width = texture.width;
+        int height = texture.height;
+        int diagonals = width + height - 1;
+
+        for (int d = 0; d < diagonals; d++)
         {
-            int x = i;
-            int y = 0;
-            while (x >= 0 && y <= texture.height)
+            // Only the part of the diagonal that lies inside the texture is visited.
+            int xFirst = Mathf.Max(0, d - (height - 1));
+            int xLast = Mathf.Min(d, width - 1);
+            for (int x = xFirst; x <= xLast; x++)
             {
-                texture.SetPixel(GetXPos(x, type), GetYPos(y, type), textures[currentImage].GetPixel(GetXPos(x, type), GetYPos(y, type)));
-                x--;
-                y++;
+                int col = GetXPos(x, type);
+                int row = GetYPos(d - x, type);
+                pixels[row * width + col] = SampleSource(sourcePixels, source.width, source.height, col, row);
             }
-            texture.Apply();
-            rawImage.texture = texture;
-            if (i % 3 == 0)
+
+            if (d % 3 == 2 || d == diagonals - 1)
+            {
+                texture.SetPixels32(pixels);
+                texture.Apply();
+                rawImage.texture = texture;
                 yield return new WaitForFixedUpdate();
-        }
-        // The second half uses the mirrored mapping (num 1), starting from the longest diagonal
-        // and shrinking toward the opposite corner.
-        int c = texture.width;
-
-        while (c >= 0)
-        {
-            int x = c;
-            int y = 0;
-            while (x >= 0 && y <= texture.height)
-            {
-                texture.SetPixel(GetXPos(x, type, 1), GetYPos(y, type, 1), textures[currentImage].GetPixel(GetXPos(x, type, 1), GetYPos(y, type, 1)));
-                x--;
-                y++;
             }
-            texture.Apply();
-            rawImage.texture = texture;
-            if (c % 3 == 0)
-                yield return new WaitForFixedUpdate();
-            c--;
         }
     }
 
     /// <summary>
-    /// BottomLeft keeps column i in the first half and mirrors it to width - i in the second;
-    /// BottomRight does the reverse. For example, width 100 and i 30 give 30 or 70.
+    /// Picks the source pixel that covers the given pixel of the owned texture. A source of the
+    /// same size is read one to one; any other size is scaled to fit by nearest neighbour, so
+    /// width 100 against a 50-wide source maps column 30 to column 15.
     /// </summary>
-    private int GetXPos(int i, AnimType type, int num = 0)
+    private Color32 SampleSource(Color32[] source, int sourceWidth, int sourceHeight, int x, int y)
+    {
+        int sx = x * sourceWidth / texture.width;
+        int sy = y * sourceHeight / texture.height;
+        return source[sy * sourceWidth + sx];
+    }
+
+    /// <summary>
+    /// Turns a distance from the chosen corner into a column. The left corners count columns from
+    /// the left edge and the right corners from the right edge, so width 100 and x 30 give 30 or 69.
+    /// </summary>
+    private int GetXPos(int x, AnimType type)
     {
         switch (type)
         {
             case AnimType.BottomLeft:
-                return (num == 0) ? i : (texture.width - i);
+            case AnimType.TopLeft:
+                return x;
             case AnimType.BottomRight:
-                return (num == 0) ? (texture.width - i) : i;
-            case AnimType.TopLeft:
             case AnimType.TopRight:
-                // Top variants reuse the bottom mappings with y mirrored: type - 2 turns
-                // TopLeft into BottomLeft and TopRight into BottomRight.
-                return GetXPos(i, type - 2, num);
+                return texture.width - 1 - x;
         }
         return 0;
     }
 
     /// <summary>
-    /// For both bottom corners, rows count from the bottom (j) in the first half and from the top
-    /// (height - j) in the second. The top corners flip num, so TopLeft's first half starts at row
-    /// height - j.
+    /// Turns a distance from the chosen corner into a row. Rows count from the bottom (row 0) for
+    /// the bottom corners and from the top (row height - 1) for the top corners.
     /// </summary>
-    private int GetYPos(int j, AnimType type, int num = 0)
+    private int GetYPos(int y, AnimType type)
     {
         switch (type)
         {
             case AnimType.BottomLeft:
-                return (num == 0) ? j : (texture.height - j);
             case AnimType.BottomRight:
-                return (num == 0) ? j : (texture.height - j);
+                return y;
             case AnimType.TopLeft:
             case AnimType.TopRight:
-                return GetYPos(j, type - 2, 1 - num);
+                return texture.height - 1 - y;
         }
         return 0;
     }
